The welcome overlay's "do not show again" setting is fragile. If the stored welcome value is anything other than a plain true or false, for example a stray text or a binary entry, reading it throws. That breaks whoever asks whether to show the welcome. The checkbox also ignores what is already saved, and saving with the box unchecked writes nothing, so a damaged entry is never repaired. The read should never throw and should show the welcome when the entry is unreadable. Saving should always store the checkbox state. The stored key, value name and texts stay as they are.

Today `IsHideWelcome` builds the registry path inline three times, each as `"SOFTWARE\\" + CommonUtils.GetHPPath() + "\\HPSF\\BelnoBex\\"`, and the value name `"welcome"` appears three times too. The getter opens the key read-only. It returns false when the key is missing. Otherwise it returns `!Convert.ToBoolean(key.GetValue("welcome", "True"))`. The comment above that line already admits the flaw: any text other than "True" or "False" throws, and nothing in the getter catches it.

That matters because of where the getter is used. `MainWindowVM` decides the overlay visibility with `(new WelcomeVM()).IsHideWelcome`, probably while the main window model is being built. A hand-edited or damaged value would therefore surface as an exception at startup, all for a cosmetic preference. The `Convert.ToBoolean(object)` overload has a second failure mode too. A `REG_BINARY` or multi-string value comes back as an array and raises `InvalidCastException`.

The setter has a smaller problem. It opens the key writable, falls back to `CreateSubKey` when the key is missing, writes the value and then calls `key.Close()`. If `SetValue` throws, the catch logs the error and the handle is never closed. `CreateSubKey` already opens an existing key for write access, so the two-step dance adds nothing. A single `using` over `CreateSubKey` keeps the same effect and always releases the handle.

The save path is the last part. `HandleSave` only ever assigns `IsHideWelcome = true`, and only when the box is checked. The checkbox field always starts false, whatever is stored. An unchecked save therefore never writes anything. Because the getter now treats an unreadable value as "show", a damaged value would survive every save and be logged again on every read. Starting the checkbox from the stored choice and always writing the checkbox state fixes both. Saving without touching the box keeps what is stored, and it also replaces a damaged value with a clean "True".

I also considered wrapping the single `Convert.ToBoolean` call in `bool.TryParse` on `ToString()`. That would change valid behaviour, though. Today a `REG_DWORD` of 0 converts to false, and `IsHideWelcome` becomes true. Through `ToString()` that would become "0", fail to parse and flip to showing the welcome. So I keep `Convert.ToBoolean(object)` exactly as it is and move it into a small `ParseWelcomeValue` helper. The helper catches only `FormatException` and `InvalidCastException`, with an exception filter, and returns true, which means "show". Every value that converts today converts the same way, including case-insensitive "true"/"FALSE" and surrounding whitespace, which `Boolean.Parse` trims. Only the values that used to throw get the new answer.

Beyond that, the getter gets its own try/catch around the whole open-and-read. Opening the key can fail for reasons that have nothing to do with the stored text, such as missing access rights. In that case it logs through `DebugLog` in the same style as the setter and returns false, so the welcome is shown. Showing the welcome is the safe default. It matches the existing "no key means show" rule, and the user can still tick the box again.

To stop the three copies from drifting, I add a `WelcomeValueName` constant and a static `WelcomeKeyPath` property. The path stays a property, not a constant, because `CommonUtils.GetHPPath()` is evaluated at runtime and the current code calls it on every access. The property keeps that timing. The stored format stays exactly as it is: same key, same value name, still the inverted texts "True" for show and "False" for hide, written as strings.

In the constructor, `_chkIsDoNotShowMessageSelected` is assigned straight from `IsHideWelcome`, not through the property. That avoids raising `PropertyChanged` before anything is bound. With the tolerant getter this read cannot throw, so constructing the view model stays safe. Both `new WelcomeVM { MainWindow = mainWindowVM }` in the overlay and `new WelcomeVM()` in the main window model now do one more registry read. That is negligible.

In `HandleSave` the conditional becomes `IsHideWelcome = ChkIsDoNotShowMessageSelected`. Callers can notice one difference. An unchecked save now writes "True", and it creates the key if the key did not exist. Semantically that equals today's "missing means show", so the overlay decision does not change. The rest of `HandleSave` stays as it is: hiding the overlay first, then setting `IsPrintSpoolerRunning` and calling `ResetPrintSpooler`, all inside the same catch. The comment that said the method "only ever sets true" becomes false and gets rewritten.

Two examples. Suppose the stored value is the text "yes". Today `Convert.ToBoolean("yes")` throws `FormatException` out of the getter, so the main window model's visibility line fails. With the new code `ParseWelcomeValue` catches it and returns true, `IsHideWelcome` is false, and the overlay is `Visible`. The checkbox starts unchecked. When the user saves without ticking it, "True" is written and the damage is gone. Now suppose the stored value is "False". Both old and new code return `IsHideWelcome` true, so the overlay is collapsed and nothing is written.

The other edge cases check out. A missing value still defaults to "True", so the welcome shows. A missing key still returns false before any parsing. A `REG_DWORD` of 1 converts to true, so the welcome shows, same as today. A `REG_BINARY` value used to throw `InvalidCastException` and now shows the welcome. `CreateSubKey` failing in the setter is still caught and logged by the existing catch, with its message unchanged. The inline comments in the getter that described the throw are updated to describe the new fallback.

Tests should pin down several things under a scratch subkey of the current user hive. Each of "True", "true", " False ", a DWORD of 0 and a DWORD of 1 should map as before. Non-boolean text and a binary value should give `IsHideWelcome == false` without throwing. A missing key should give false. Setting the property to true and then false should leave "False" and then "True" as string values. A saved unchecked `WelcomeVM` over a damaged value should leave "True" behind. A test should also check that a fresh `WelcomeVM` reports `ChkIsDoNotShowMessageSelected` equal to the stored hide choice.

@@ -15,6 +15,20 @@
     public class WelcomeVM : ViewModelBase
     {
         private bool _chkIsDoNotShowMessageSelected;
+
+        /// <summary>
+        /// Name of the registry value holding the welcome choice. The stored text is inverted:
+        /// "True" means the welcome is shown and "False" means it is hidden.
+        /// </summary>
+        private const string WelcomeValueName = "welcome";
+
+        /// <summary>
+        /// Registry path, under the current user, of the key that holds the welcome choice.
+        /// </summary>
+        private static string WelcomeKeyPath
+        {
+            get { return "SOFTWARE\\" + CommonUtils.GetHPPath() + "\\HPSF\\BelnoBex\\"; }
+        }
         /// <summary>
         /// Command to save and open main window
         /// </summary>
@@ -28,39 +42,41 @@
         {
             get
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + CommonUtils.GetHPPath() + "\\HPSF\\BelnoBex\\", false))
+                try
                 {
-                    // With no key the welcome is shown.
-                    if (key == null)
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WelcomeKeyPath, false))
                     {
-                        return false;
+                        // With no key the welcome is shown.
+                        if (key == null)
+                        {
+                            return false;
+                        }
+                        // The stored value is inverted: "True" means show. A missing value counts as
+                        // "True", and so does a value that cannot be read as a boolean.
+                        return !ParseWelcomeValue(key.GetValue(WelcomeValueName, "True"));
                     }
-                    // The stored value is inverted: "True" means show. A missing value counts as
-                    // "True". Any text other than "True" or "False" (any case) throws here,
-                    // outside a try.
-                    return !Convert.ToBoolean(key.GetValue("welcome", "True"));
                 }
-
+                catch (Exception ex)
+                {
+                    // A key that cannot be opened or read shows the welcome instead of failing the caller.
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage(string.Format("exception in WelcomeVM IsHideWelcome getter: {0}{1}", Environment.NewLine, ex.ToString()), DebugLog.IndentType.None);
+                    }
+                    return false;
+                }
             }
             set
             {
                 try
                 {
-                    RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + CommonUtils.GetHPPath() + "\\HPSF\\BelnoBex\\", true);
-                    if (key == null)
+                    // CreateSubKey opens the key for writing when it already exists. The key is
+                    // released even when writing fails.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WelcomeKeyPath))
                     {
-                        key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + CommonUtils.GetHPPath() + "\\HPSF\\BelnoBex\\");
+                        // Stored inverted: hiding writes "False", showing writes "True".
+                        key.SetValue(WelcomeValueName, value ? "False" : "True");
                     }
-                    if (value)
-                    {
-                        // Stored inverted: hiding writes "False".
-                        key.SetValue("welcome", "False");
-                    }
-                    else
-                    {
-                        key.SetValue("welcome", "True");
-                    }
-                    key.Close();
 
                 }
                 catch (Exception ex)
@@ -74,7 +90,28 @@
         }
 
         /// <summary>
-        /// Gets or Sets Do Not Show Message checkbox is selected or not
+        /// Reads the stored welcome value as a boolean. A value that cannot be converted counts as
+        /// "True", so a damaged entry shows the welcome again instead of throwing.
+        /// </summary>
+        /// <param name="stored">value read from the registry</param>
+        private static bool ParseWelcomeValue(object stored)
+        {
+            try
+            {
+                return Convert.ToBoolean(stored);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(string.Format("unreadable welcome value in WelcomeVM, showing the welcome: {0}{1}", Environment.NewLine, ex.ToString()), DebugLog.IndentType.None);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets Do Not Show Message checkbox is selected or not. It starts from the stored choice.
         /// </summary>
         public bool ChkIsDoNotShowMessageSelected
         {
@@ -95,6 +132,8 @@
         {
             // Initialize the Save Button Command's action
             SaveCommand = new RelayCommand(HandleSave);
+            // Start the checkbox from the saved choice so that saving without touching it keeps it.
+            _chkIsDoNotShowMessageSelected = IsHideWelcome;
         }
 
 
@@ -107,11 +146,9 @@
             try
             {
                 Navigator.SetOverlayVisibility(false);
-                // Only ever sets true, so leaving the box unchecked never writes "True" back.
-                if (ChkIsDoNotShowMessageSelected)
-                {
-                    IsHideWelcome = true;
-                }
+                // Persist the checkbox either way: checked writes "False" (hide), unchecked writes
+                // "True" (show), which also replaces a stored value that could not be read.
+                IsHideWelcome = ChkIsDoNotShowMessageSelected;
                 // MainWindow must be set before the command runs. Otherwise the exception is
                 // logged and the spooler reset is skipped.
                 MainWindow.IsPrintSpoolerRunning = System.Windows.Visibility.Visible;
